When a change sheet cannot be printed, VytvorDataSet hands back null and nothing else. The variant may have no descendants, no addendum may be chosen or approved, the object may be unknown, there may be no items, or the texts of the current addendum may be missing. The print code cannot tell these cases apart, so it cannot tell the user what to correct. After each call the report should let its caller find out which check stopped the sheet. When a sheet is produced, when null comes back, and the existing message box must all stay as they are.

VytvorDataSet answers with a dataset or with null, and null carries a lot of different meanings. An empty result from uf_nasledniky clears vyberPolozek and the print is skipped. An empty chci_dodatky array returns null at once. Further down, a missing approval date, an object that cannot be looked up, an empty Polozky table, an empty Dodatky table for type 4 and an empty AktualniDod table for type 2 all end the same way.

Only one of these cases says anything to the user. For type 2, when zduvodneni or popis_zmen is blank, a message box appears before vrData becomes null. Every other case is silent at the point where it is detected. The knowledge of what went wrong exists for one line and is then thrown away, because the return type has no room for it.

These cases call for different actions. Somebody who chose no addendum has to go back to the settings tab, somebody without an approved addendum has to approve one, and somebody with an empty Polozky table has nothing to print at all. Code that holds only a null can offer one vague sentence for all of them, or nothing.

The straightforward idea is to copy the existing pattern and show a message box in each branch. I don't want that. The texts come from Resource.VratString with a key, and I would need new keys in a resource that lives elsewhere. The calling code probably also reacts to null in its own way, so a second box could appear on top of whatever it shows. Recording the reason and leaving the wording to the caller avoids both.

Throwing an exception with a reason is the other candidate, but it breaks the contract. The method is an override and callers treat null as "nothing to print", so an exception would turn a normal outcome into a failure. An out parameter is impossible for the same reason: the signature belongs to the base class. A read-only property beside the method fits, because the print menu already casts to ChangeSheetReport in order to call ClearReport, and it can read the property through the same cast.

So I add a nested enum, DuvodNevytisteni, and a property ProcNevytisteno that returns the outcome of the last call. The values follow what the user can do about the case, not the branch that detected it. An empty Dodatky table for type 4 and a failed search for a schvaleno date therefore share ZadnySchvalenyDodatek: both mean that there is no approved addendum to work with.

To keep the branches short I use a small private helper, Nevytisknout, which stores the reason and returns null typed as DataSet. That lets return null become one return statement with a reason, and vrData = null become one assignment with a reason. The null and its explanation are then written together, so a later check is less likely to gain one without the other. The uf_nasledniky branch is the exception: it only clears a flag there, so it sets the field directly and the flow carries on as before.

The reason must not survive into the next call. The same report object can be asked again after the user corrects the settings, and a leftover NevybranyDodatek next to a good dataset would be worse than no reason at all. The first statement of VytvorDataSet therefore sets the field back to Zadny, ahead of every check. If something throws halfway, the property stays at Zadny, which is right: no check has stopped the sheet, and the exception tells its own story.

Take a settings row with no datum column and chci_dodatky equal to new int[0]. Today the Length > 0 test is false and the caller gets null, with nothing further to look at. With the change it still gets null from the same branch, before param[2] is filled, and ProcNevytisteno reads NevybranyDodatek. With new int[] { 7 } the array goes into param[2] exactly as it does now, and that branch records nothing.

Take next a type 2 sheet whose current addendum has zduvodneni "extra work" and popis_zmen made only of spaces. Trim turns the latter into an empty string, so today the strNeobsahujePopis message appears and vrData becomes null. Afterwards the same message appears, then null, and the reason is ChybiPopisNeboZduvodneni. The comment on that value says the user has already been told, so a caller can skip its own message there.

The search for an approval date deserves care, since it stands in two places with the same shape. Each takes the first row sorted by schvaleno descending and gives up either when there is no row or when that row holds no date. All four exits get the same reason, so the answer doesn't depend on which copy happens to run. The assignments to d_schv and to Parametry.akt_dod around them are untouched.

The object lookup sits right after the first of those searches and swallows any failure in its catch. I give it a reason of its own, NeznamyObjekt, because an addendum was found by then and telling the user to approve one would mislead. Likewise, an empty AktualniDod table gets ChybiAktualniDodatek and not the text reason, since there is no row whose texts could be judged.

Nothing else has to move for existing callers. The property is new, null comes back under the same conditions, and ClearReport is not involved: it drops the report class and says nothing about the last dataset. The summary of VytvorDataSet does need a sentence, since it describes when null is returned and should now point to where the reason is. Showing a specific text for each value is a separate step in the print menu, and until it is taken users see what they see today.

A test should pin the pairing: whenever the result is null the reason differs from Zadny, and whenever a dataset comes back the reason is Zadny. The most valuable single case calls the method twice on one object, first with an empty chci_dodatky and then with a valid choice, and expects the reason to be cleared. After that I would check type 4 with no Dodatky rows, type 5 with no Polozky rows, and type 2 with a blank popis_zmen. These need a stand-in for the server print call, so how easily they can be automated still has to be checked.

@@ -135,6 +135,63 @@
         #endregion
 
 
+        #region Důvod nevytištění
+
+        /// <summary>
+        /// Names the check that made VytvorDataSet return null. The values follow what the user can
+        /// do about it, so several checks may share one value.
+        /// </summary>
+        public enum DuvodNevytisteni
+        {
+            /// <summary>No check has stopped the last call, or there was no call yet.</summary>
+            Zadny = 0,
+
+            /// <summary>uf_nasledniky returned no rows for the variant.</summary>
+            VariantaBezNasledniku,
+
+            /// <summary>The settings contain an empty list of chosen addenda.</summary>
+            NevybranyDodatek,
+
+            /// <summary>The sheet needs an approved addendum and there is none.</summary>
+            ZadnySchvalenyDodatek,
+
+            /// <summary>The object of the current addendum could not be found.</summary>
+            NeznamyObjekt,
+
+            /// <summary>There are no items to print.</summary>
+            ZadnePolozky,
+
+            /// <summary>The current addendum is not among the returned addenda.</summary>
+            ChybiAktualniDodatek,
+
+            /// <summary>
+            /// The current addendum lacks zduvodneni or popis_zmen. The user has already been told
+            /// by a message box, so the caller need not show another one.
+            /// </summary>
+            ChybiPopisNeboZduvodneni
+        }
+
+        private DuvodNevytisteni _procNevytisteno = DuvodNevytisteni.Zadny;
+
+        /// <summary>
+        /// Why the last call of VytvorDataSet returned null; Zadny when it returned a dataset.
+        /// </summary>
+        public DuvodNevytisteni ProcNevytisteno
+        {
+            get { return this._procNevytisteno; }
+        }
+
+        /// <summary>
+        /// Stores the reason and returns the null that VytvorDataSet gives in place of a dataset.
+        /// </summary>
+        private DataSet Nevytisknout(DuvodNevytisteni duvod)
+        {
+            this._procNevytisteno = duvod;
+            return null;
+        }
+
+        #endregion
+
         #region Public metody
 
         public override string CisloSestavy
@@ -147,13 +204,18 @@
 
         /// <summary>
         /// Returns the print dataset, or null in three cases: the variant has no rows from
-        /// uf_nasledniky, no addenda are chosen, or a type-specific check below fails. Settings are
+        /// uf_nasledniky, no addenda are chosen, or a type-specific check below fails. After a null
+        /// ProcNevytisteno tells which check it was. Settings are
         /// read from row 0 of TabulkaNastaveni throughout. A missing datum column there marks the
         /// header-window case, which changes which parameters are sent and which ordinals are
         /// computed.
         /// </summary>
         public override DataSet VytvorDataSet()
         {
+            // The reason belongs to one call only; a value left from the previous call must not
+            // accompany a dataset returned now.
+            this._procNevytisteno = DuvodNevytisteni.Zadny;
+
             bool vyberPolozek = true;
             DataSet vrData = null;
             IPrvek korenVarianty = this.prvekVlastnost;
@@ -192,6 +254,7 @@
             if (varDS.Tables[0].Rows.Count == 0)
             {
                 vyberPolozek = false;
+                this._procNevytisteno = DuvodNevytisteni.VariantaBezNasledniku;
             }
             if (vyberPolozek)
             {
@@ -212,7 +275,7 @@
                         }
                         else
                         {
-                            return null;
+                            return Nevytisknout(DuvodNevytisteni.NevybranyDodatek);
                         }
                     }
                     if (TabulkaNastaveni.Columns.Contains("zhotovitel_typ"))
@@ -384,9 +447,9 @@
                                             // further on all use that addendum.
                                             vrData.Tables["Parametry"].Rows[0]["akt_dod"] = (int)vrData.Tables["Dodatky"].Select("", "schvaleno desc")[0]["kod"];
                                         }
-                                        else return null;
+                                        else return Nevytisknout(DuvodNevytisteni.ZadnySchvalenyDodatek);
                                     }
-                                    else return null;
+                                    else return Nevytisknout(DuvodNevytisteni.ZadnySchvalenyDodatek);
                                 }
 
                                 int k_ob = 0;
@@ -398,7 +461,7 @@
                                 }
                                 catch
                                 {
-                                    return null;
+                                    return Nevytisknout(DuvodNevytisteni.NeznamyObjekt);
                                 }
 
                                 // Starts the count with the addenda of the same object approved
@@ -468,9 +531,9 @@
                                             d_schv = (System.DateTime)foundRows[0]["schvaleno"];
                                             vrData.Tables["Parametry"].Rows[0]["akt_dod"] = (int)vrData.Tables["Dodatky"].Select("", "schvaleno desc")[0]["kod"];
                                         }
-                                        else return null;
+                                        else return Nevytisknout(DuvodNevytisteni.ZadnySchvalenyDodatek);
                                     }
-                                    else return null;
+                                    else return Nevytisknout(DuvodNevytisteni.ZadnySchvalenyDodatek);
                                 }
 
                                 poradi = vrData.Tables["Dodatky"].Select("schvaleno<'" + d_schv + "' and JRBU>-1").Length;
@@ -509,7 +572,7 @@
                         // v této sestavě se musejí duplikovat položky, pokud se jedná o prvek a zatím žádný dodatek není odsouhlasen=> nezobraz jí
                         if (vrData.Tables["Polozky"].Rows.Count == 0)
                         {
-                            return null;
+                            return Nevytisknout(DuvodNevytisteni.ZadnePolozky);
                         }
                     }
 
@@ -522,7 +585,7 @@
                     if (typSestavy == 4
                         && vrData.Tables["Dodatky"].Rows.Count == 0)
                     {
-                        vrData = null;
+                        vrData = Nevytisknout(DuvodNevytisteni.ZadnySchvalenyDodatek);
                     }
                     if (typSestavy == 2
                         || typSestavy == 3)
@@ -542,12 +605,12 @@
                         {
                             if (vrData.Tables["AktualniDod"].Rows.Count == 0)
                             {
-                                vrData = null;
+                                vrData = Nevytisknout(DuvodNevytisteni.ChybiAktualniDodatek);
                             }
                             else if (vrData.Tables["AktualniDod"].Rows[0]["zduvodneni"].ToString().Trim() == "" || vrData.Tables["AktualniDod"].Rows[0]["popis_zmen"].ToString().Trim() == "")
                             {
                                 MessageBox.Show(Resource.VratString("resource_PS", "strNeobsahujePopis"));
-                                vrData = null;
+                                vrData = Nevytisknout(DuvodNevytisteni.ChybiPopisNeboZduvodneni);
                             }
                         }
                     }
